When the "get pincode data" button is pressed on the investment details annexure, the address lists are filled only if the online lookup returns something. If it returns nothing, for instance when the machine is offline or the service has no entry, the button does nothing at all. The user gets no message. Any address data saved locally from an earlier lookup of that pincode is not used. The button should fall back to that saved data when the lookup comes back empty. It should tell the user only when neither source has anything for the pincode.

Today btnGetPincodeData_Click asks ProfileMasterClass for the address master data of the typed pincode. If the result is not null, it saves it through InsertUpdatePincodeData and binds the four combo boxes: post office, locality, district and state. If the result is null, the method simply ends. There is no else branch, so a failed lookup looks exactly like a button that was never pressed. How the service call behaves offline still has to be checked. Given the null check, it probably returns null rather than throwing.

The file already keeps a local copy of every successful lookup in the PincodeMasterData table. It stores the data compressed, and txtAnx3Pincode_TextChanged reads that copy back. Once the text is at least six characters, that handler selects the row for the pincode, decompresses the val column, deserializes it into a ProfileAddressMasterData and binds the same four combos. So the fallback already exists. It is just locked inside an event handler that reads txtAnx3Pincode.Text directly and returns nothing.

I would rather reuse that code than write a second cache query in the button handler. I'll move the body of the text-changed handler into a private method, LoadSavedPincodeData. It takes the pincode as a parameter and returns whether it bound anything. The handler keeps its own length check: below six characters it still returns early. It then calls the new method with txtAnx3Pincode.Text, so typing behaves as before. Inside the method, the query, the decompression, the "Previous data ERROR:" message and the rethrow of SqlCeException are unchanged. A local loaded flag starts false and becomes true only when the deserialized object is not null and the combos have been bound. The method returns that flag after the try/catch. The success path still closes the connection with sc.Close() as before.

The four DataSource assignments now appear in two places, the button and the cache path. They are identical, so I'll put them in BindPincodeData(ProfileAddressMasterData). The button's success branch and the cache path will both call it. That way a future fifth address field cannot get bound in one path and forgotten in the other.

The button then gains an else branch. If the service result is null and LoadSavedPincodeData returns false, it shows a plain MessageBox.Show, the same style as the duplicate-concern message elsewhere in this form. The text says no address data could be fetched or found saved for the pincode. If the saved copy loads, there is no message, because the combos now show usable data and the user can carry on. The success path is unchanged in order: save first, then bind.

Two examples. Say a pincode was looked up once while online, and later the service returns null for it. Today, pressing the button changes nothing and says nothing. After the change, the saved row is read and the combos are bound from it. That is normally the same data the text-changed handler already put there, so the combos end up consistent with the pincode asked for. Now take a pincode never looked up before, with the service returning null. Today: silence. After the change, the cache query finds no row, the method returns false, and the user sees the message. A pincode shorter than six characters still goes to the service as it does today. If that fails, the cache query for the short string finds no row and the message appears, which is reasonable feedback.

Some things stay deliberately out of scope. I'm not changing the stored format in PincodeMasterData, and I'm not adding a try/catch around the service call, since its failure behaviour isn't established here. I'm also not clearing the combos when the pincode becomes shorter than six characters. That is a separate behaviour of the typing path.

A test should cover three cases. First, a successful service result still saves and binds all four combos. Second, a null service result with a saved row binds from the saved row and shows no message. Third, a null service result with no saved row shows the message and leaves the combos untouched. Typing a six-character pincode that has a saved row should still fill the combos exactly as before.

@@ -336,11 +336,20 @@
             if (obj != null)
             {
                 InsertUpdatePincodeData(txtAnx3Pincode.Text, obj);
-                cmbAnx3PostOfc.DataSource = obj.postOfficeData;
-                cmbAnx3Locality.DataSource = obj.localityData;
-                cmbAnx3District.DataSource = obj.districtData;
-                cmbAnx3State.DataSource = obj.stateData;
-            }
+                BindPincodeData(obj);
+            }
+            else if (!LoadSavedPincodeData(txtAnx3Pincode.Text))
+            {
+                MessageBox.Show("No address data could be fetched or found saved for this pincode...");
+            }
+        }
+
+        private void BindPincodeData(ProfileAddressMasterData obj)
+        {
+            cmbAnx3PostOfc.DataSource = obj.postOfficeData;
+            cmbAnx3Locality.DataSource = obj.localityData;
+            cmbAnx3District.DataSource = obj.districtData;
+            cmbAnx3State.DataSource = obj.stateData;
         }
 
         private void InsertUpdatePincodeData(string pincode,ProfileAddressMasterData obj)
@@ -396,6 +405,12 @@
             //get previousdata
              if (txtAnx3Pincode.Text.Length < 6)return;
 
+            LoadSavedPincodeData(txtAnx3Pincode.Text);
+        }
+
+        private bool LoadSavedPincodeData(string pincode)
+        {
+            bool loaded = false;
             string connStr = con.Connstr;
             var sc = new System.Data.SqlServerCe.SqlCeConnection(connStr);
             try
@@ -403,7 +418,7 @@
                 string sqlq = "select * from PincodeMasterData where pincode=@pincode";
                 sc.Open();
                 System.Data.SqlServerCe.SqlCeCommand cmd = new SqlCeCommand(sqlq, sc);
-                cmd.Parameters.AddWithValue("@pincode", txtAnx3Pincode.Text);
+                cmd.Parameters.AddWithValue("@pincode", pincode);
                 System.Data.SqlServerCe.SqlCeDataReader rs = cmd.ExecuteReader();
                 if (rs.Read())
                 {
@@ -414,10 +429,8 @@
                         var obj = JsonConvert.DeserializeObject<ProfileAddressMasterData>(content);
                         if(obj!=null)
                         {
-                            cmbAnx3PostOfc.DataSource = obj.postOfficeData;
-                            cmbAnx3Locality.DataSource = obj.localityData;
-                            cmbAnx3District.DataSource = obj.districtData;
-                            cmbAnx3State.DataSource = obj.stateData;
+                            BindPincodeData(obj);
+                            loaded = true;
                         }
                     }
                 }
@@ -429,6 +442,7 @@
                 sc.Close();
                 throw ex;
             }
+            return loaded;
         }
 
         protected override void Dispose(bool disposing)
